A pediatric patient's permanent tooth list cannot be cleared. When an existing pediatric chart is saved with an empty PermanentToothNumList, the call succeeds but the old teeth stay stored and come back in the response. An explicit empty list should clear the stored teeth, and reading a cleared list should give an empty list, not an error. A null list should still leave the stored teeth alone.

When AddPatientDentalChartControl updates an existing, non-adult chart, the tooth row is touched only if the update reports affected rows, the request list is non-null, the chart is pediatric and the list has at least one entry. An empty list fails the last test, so nothing happens to the tooth row. The fill step then reads the stored row back and reports it. Take a patient whose stored row is "3,14" and who is saved as Pediatric with an empty list. The call returns Result true with PermanentToothNumList [3, 14]. The caller asked for no permanent teeth and gets back what was there before, with no error. There is no way at all to clear a tooth entry once stored, short of replacing it with another non-empty list.

The fix is to stop treating an empty list like a missing one on the update path. A null list still means "leave the teeth as stored", which is what the comments describe as optional for Pediatric. An empty list means "no permanent teeth". If a row already exists, it is updated with the joined string, which for an empty list is "". If no row exists and the list is empty, there is nothing to clear, so the insert stays guarded by Count > 0. The insert path for a new chart keeps its rule that an empty pediatric list stores nothing. I considered deleting the row instead, but no delete procedure is called anywhere in this code. An empty string stays within the existing comma-joined format, so the column and its procedures need no change.

Storing "" exposes a second problem. Both fill steps parse with Split(',') followed by int.Parse. "".Split(',') yields one empty entry, int.Parse throws, and the read fails with Err132. So both parsers, in GetPatientDentalChartControl and in the fill step of AddPatientDentalChartControl, need to split with StringSplitOptions.RemoveEmptyEntries. Then "" gives an empty list, while a non-numeric entry still throws and is still reported as Err132. The comment in the Get method that says an empty entry makes int.Parse throw becomes false and has to be reworded. A side effect callers could notice is that a stored value such as "3,,14" now reads as [3, 14] instead of failing. I think that is the better behaviour for a list that is only ever produced by string.Join.

With the new lines, the same example ("3,14" stored, Pediatric with []) updates the tooth row to "" and returns []. A later GetPatientDentalChartControl also returns [] with Result true, where before it would have returned [3, 14]. Pediatric with null and "3,14" stored still returns [3, 14]. Pediatric with [] and no stored row writes nothing and returns [].

Tests should pin down four cases: clearing an existing pediatric row through an empty list, null leaving the row untouched, an empty list with no row creating nothing, and Get returning an empty list for a row holding "". Non-numeric stored text should still produce Err132. The adult paths are unaffected, because the update block still requires !isAdult.

@@ -155,10 +155,11 @@
                                     if (PatientPerminant != null)
                                     {
                                         // This reverses the comma join done on write, e.g.
-                                        // "3,14,19" becomes [3, 14, 19]. An empty or non-numeric
-                                        // entry makes int.Parse throw, which the catch below
-                                        // reports as Err132.
-                                        R.PermanentToothNumList = PatientPerminant.ToothNumber.Split(',').Select(int.Parse).ToList();
+                                        // "3,14,19" becomes [3, 14, 19]. Empty entries are
+                                        // skipped, so a cleared row ("") gives an empty list. A
+                                        // non-numeric entry makes int.Parse throw, which the
+                                        // catch below reports as Err132.
+                                        R.PermanentToothNumList = PatientPerminant.ToothNumber.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
                                     }
                                 }
                             }
@@ -419,9 +420,13 @@
                                                    ClinicID, PatientDentalChartControl.CreatedBy, PatientDentalChartControl.CreationDate, currentUserName, DateTime.Now);
                                         // When a pediatric chart is switched to adult, isAdult is
                                         // true here, so any existing tooth row is left as stored.
-                                        if (result > 0 && Request.PermanentToothNumList != null && !isAdult && Request.PermanentToothNumList.Count > 0)
+                                        // A null list also leaves the row as stored, while an
+                                        // empty list clears an existing row.
+                                        if (result > 0 && Request.PermanentToothNumList != null && !isAdult)
                                         {
 
+                                            // An empty list joins to "", which the fill step reads
+                                            // back as an empty list.
                                             string PermanentStr = string.Join(",", Request.PermanentToothNumList);
                                             var PatientPerminant = _Context.proc_PatientToothPermanentLoadAll().Where(x => x.PatientID == PatientUserID).FirstOrDefault();
                                             if (PatientPerminant != null)
@@ -431,7 +436,9 @@
                                                 // back exactly as they were loaded.
                                                 _Context.proc_PatientToothPermanentUpdate(PatientPerminant.ID, PatientUserID, PermanentStr, PatientPerminant.CreatedBy, PatientPerminant.CreationDate, PatientPerminant.ModifiedBy, PatientPerminant.ModifiedDate);
                                             }
-                                            else
+                                            // With no stored row there is nothing to clear, so an
+                                            // empty list writes nothing.
+                                            else if (Request.PermanentToothNumList.Count > 0)
                                             {
                                                 ObjectParameter id2 = new ObjectParameter("ID", typeof(long));
                                                 _Context.proc_PatientToothPermanentInsert(id2, PatientUserID, PermanentStr, currentUserName, DateTime.Now, currentUserName, DateTime.Now);
@@ -499,7 +506,7 @@
                                     var PatientPerminant = _Context.proc_PatientToothPermanentLoadAll().Where(x => x.PatientID == PatientUserID).FirstOrDefault();
                                     if (PatientPerminant != null)
                                     {
-                                        R.PermanentToothNumList = PatientPerminant.ToothNumber.Split(',').Select(int.Parse).ToList();
+                                        R.PermanentToothNumList = PatientPerminant.ToothNumber.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
                                     }
                                 }
                             }
